The transmitter and receiver signal grids drop or alter typed values without telling the operator. Text that is not a whole number vanishes and the old value returns, an out-of-range receiver delay is replaced by a limit, a priority that is not an integer is not passed on, and receiver data errors are swallowed. Rows past the signal limit just refuse input. Operators can leave believing that a setting was stored as typed. Each affected cell should say what happened and why, and locked rows should explain themselves. Which values are accepted, stored or locked must not change.

Both signal grids make decisions about what the operator types, and at present none of those decisions is announced. The handlers are correct in what they store, but the only evidence of a refusal is that the cell shows something other than what was typed. On a form that sets delays and durations for protection commands, that is easy to miss.

There are four silent outcomes while typing. The transmitter duration and the receiver delay go through int.TryParse in CellValidating, and a failure calls CancelEdit. The receiver delay is then clamped in CellParsing. The transmitter priority is forwarded only when the cell holds a boxed int, and any other non-null value is skipped. Finally, the receiver DataError handler is empty, which also suppresses the default dialog of the grid.

A fifth case needs no typing at all. The formatting handlers make rows from MaxEnabledSignalsCount onward read-only and recolour them, but nothing says why. An operator who clicks such a row sees a different background and a cell that ignores the keyboard.

The obvious alternative is to set e.Cancel in CellValidating and hold the focus until the text is right. The present comment explains that CancelEdit is used precisely so that focus can still leave the cell, and I want to keep that. A message box is worse still, because it would interrupt someone filling in a column of numbers. The grid already has a quiet place for this: the ErrorText of a cell, which draws an icon and shows its text on hover.

So every outcome ends in one small helper, SetCellNote, which writes ErrorText after checking that the column and row indexes lie inside the grid. The bounds check matters mostly for DataError, which can be raised with indexes that do not address an ordinary cell. For locked rows I use ToolTipText instead, since a locked row is not a mistake and should not carry an error icon.

When a note goes away needs some care. CellValidating also runs when the operator merely passes through a cell, so clearing on every pass could erase a note before it is read. I clear it only when IsCurrentCellDirty is true, meaning that the cell really holds a new edit. The note therefore stays until the next edit of the same cell.

The same flag prevents false notes. An empty cell that nobody touched has text that does not parse, and the present code calls CancelEdit for it harmlessly. That call stays, but the note appears only for a real edit. The flag has to be read before CancelEdit, because cancelling resets it.

Take a receiver delay of 42 and the typed text 12a. Under the present lines the parse fails, the edit is cancelled and 42 comes back with no explanation. Under the new lines 42 comes back just the same, and the cell carries a note quoting 12a and saying that a whole number of acceptable size is needed. I word it that way because 99999999999 also fails int.TryParse, though it is a whole number.

Now take the limits that the clamping comment uses, 10 and 500. Typing 900 stores 500 today and will still store 500, but the note will say that 900 was entered, 500 was stored and values from 10 to 500 are allowed. Typing 3 stores 10 with a similar note, and typing 42 stores 42 and leaves the cell clean. The limits are read from the same two sources with the same casts, only into locals so that the message and the calculation cannot disagree.

The order of grid events works in favour of this. Validation comes before parsing, so the old note is cleared first and the clamping note is written afterwards, where it survives the commit. For the priority column I write or clear the note in CellValidated, from the same value that decides whether the view model is called. An int is forwarded exactly as before. It remains to be checked that the column really holds int values in normal use. If it held another numeric type, the note would expose that the priority is not being forwarded at all.

DataError needs a filter. The event is also raised while the grid formats or paints a cell, and a note there would blame the operator for something that was never typed. I react only when the context includes Parsing or Commit and show the message of the exception. I leave e.Cancel and ThrowException alone, so the grid treats the failed edit as it does now. Painting errors stay quiet, and the summary of the handler has to say so.

The two formatting handlers repeat the same three statements, and the tool tip would make a fourth. I move them into one method that receives the grid, while each handler keeps its own bounds check against its own signal count. With a limit of 8, row 7 stays editable with an empty tool tip and row 8 is locked with a text that names the limit. The tool tip is assigned on each formatting pass, so it follows the limit just as the lock does. This overwrites any tool tip set elsewhere on those cells; probably there is none.

The messages are Russian constants in the form. The command text for signal attachment comes from Properties.Resources, and that is the better home in the long run, but moving them there touches the resource files and can follow separately. One limitation I accept is that a note describes the last typed edit. If the delay is later changed for all commands at once, the note stays on the cell until someone edits that cell again.

Tests should pin down the stored values first: 900, 3 and 42 against limits of 10 and 500, and the restored value after 12a. Then they should check the notes: present after a rejection or a clamp, gone after a good edit, still there after passing through the cell, and never created on an untouched empty cell. A check on rows 7 and 8 with a limit of 8 covers the lock. The form keeps its parameterless constructor and its type, so the code that creates it or recognises it by type is unaffected.

@@ -2,8 +2,9 @@
  * Turns edits in the form's combo boxes, check boxes, numeric fields and two signal grids into
  * calls on _viewModel. Each call names the object being changed (Transmitter, Receiver, HfProtect,
  * Settings or Compatable) and the new value, and most calls also pass a label's text. The grids
- * reject or clamp typed numbers before they are committed, and their formatting handlers lock rows
- * at or beyond DigitalProcessParams.MaxEnabledSignalsCount. The signal attach button edits three
+ * reject or clamp typed numbers before they are committed and leave a note on the cell that says
+ * so. Their formatting handlers lock rows at or beyond DigitalProcessParams.MaxEnabledSignalsCount
+ * and explain the lock in a tool tip. The signal attach button edits three
  * parallel parameter lists through a dialog, inside one ExecuteCommand action. Switching the
  * receiver or transmitter on or off, changing the remote device, and attaching a signal also
  * refresh dependent parts of the form.
@@ -27,6 +28,22 @@
 {
     public partial class DigitalProcessSettingsForm : CzgDocumentViewBase
     {
+        // Notes shown on the cells of the two signal grids. {0} is the typed text unless stated
+        // otherwise.
+        private const string RejectedNoteFormat =
+            "Значение \"{0}\" не принято: нужно целое число допустимой величины. Оставлено прежнее значение.";
+        // {0} typed number, {1} stored number, {2} and {3} the allowed range.
+        private const string ClampedNoteFormat =
+            "Введено {0}, сохранено {1}: допустимы значения от {2} до {3}.";
+        private const string PriorityNoteFormat =
+            "Приоритет \"{0}\" не применён: нужно целое число.";
+        // {0} message of the exception reported by the grid.
+        private const string NotStoredNoteFormat =
+            "Значение не сохранено: {0}";
+        // {0} number of signals that can be used.
+        private const string LockedRowNoteFormat =
+            "Строка недоступна для изменения: можно использовать не более {0} сигналов.";
+
         /// <summary>
         /// Освободить все используемые ресурсы.
         /// </summary>
@@ -63,18 +80,12 @@
 
         private void dtGrdViewTransmSignals_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            ClearNoteOfEditedCell(dtGrdViewTransmSignals, e);
             // Only the duration column is checked; the other columns are left to the grid's own
             // conversion.
             if (e.ColumnIndex == clmnTDuration.Index)
             {
-                int dur;
-                // TryParse accepts a sign but no letters, so "-5" passes and "12a" does not. A
-                // rejected edit is discarded with CancelEdit rather than by setting e.Cancel, so
-                // the old value comes back and focus can still leave the cell.
-                if (!int.TryParse((string) e.FormattedValue, out dur))
-                {
-                    dtGrdViewTransmSignals.CancelEdit();
-                }
+                RejectNonIntegerText(dtGrdViewTransmSignals, e);
             }
         }
 
@@ -87,12 +98,17 @@
                 var signal = Transmitter.Signals[e.RowIndex];
                 if (signal != null)
                 {
-                    if (dtGrdViewTransmSignals[clmnTPriorityInGroup.Index, e.RowIndex].Value != null)
+                    var priority = dtGrdViewTransmSignals[clmnTPriorityInGroup.Index, e.RowIndex].Value;
+                    // The priority is forwarded only when the cell holds a boxed int; any other
+                    // value type, such as a string, is skipped and the cell says so. An empty cell
+                    // is skipped without a note.
+                    SetCellNote(dtGrdViewTransmSignals, clmnTPriorityInGroup.Index, e.RowIndex,
+                        (priority == null || priority is int)
+                            ? string.Empty
+                            : string.Format(PriorityNoteFormat, priority));
+                    if (priority is int)
                     {
-                        // The priority is forwarded only when the cell holds a boxed int; any
-                        // other value type, such as a string, is silently skipped.
-                        if (dtGrdViewTransmSignals[clmnTPriorityInGroup.Index, e.RowIndex].Value is int)
-                            _viewModel.ChangeTransmitterSignalPriority(signal, (int) dtGrdViewTransmSignals[clmnTPriorityInGroup.Index, e.RowIndex].Value);
+                        _viewModel.ChangeTransmitterSignalPriority(signal, (int) priority);
                     }
                     
                 }
@@ -101,15 +117,12 @@
 
         private void dtGrdViewReciverSignals_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            ClearNoteOfEditedCell(dtGrdViewReciverSignals, e);
             // Same check as the transmitter grid, applied to the delay column: non-numeric text is
-            // dropped and the previous value restored.
+            // dropped, the previous value restored and the reason noted on the cell.
             if (e.ColumnIndex == clmnRSrabDelay.Index)
             {
-                int res;
-                if (!int.TryParse((string)e.FormattedValue, out res))
-                {
-                    dtGrdViewReciverSignals.CancelEdit();
-                }
+                RejectNonIntegerText(dtGrdViewReciverSignals, e);
                 
             }
         }
@@ -126,13 +139,21 @@
                     if (!int.TryParse((string) e.Value, out res))
                     {
                         dtGrdViewReciverSignals.CancelEdit();
+                        SetCellNote(dtGrdViewReciverSignals, e.ColumnIndex, e.RowIndex,
+                            string.Format(RejectedNoteFormat, e.Value));
                         return;
                     }
                     // The lower bound comes from CzgConfig.LZGConfig.LimitsList and the upper
                     // bound from UpaskStaticData. With, say, Min 10 and Max 500, typing 900 stores
                     // 500, typing 3 stores 10 and typing 42 stores 42.
-                    e.Value = Math.Max((int)CzgConfig.LZGConfig.LimitsList.ReactionDelayLimit.Min,
-                        Math.Min((int)Melrevio.CZGLib.CZG2.UPASK.UpaskStaticData.ReactionDelayLimit.Max, res));
+                    var min = (int)CzgConfig.LZGConfig.LimitsList.ReactionDelayLimit.Min;
+                    var max = (int)Melrevio.CZGLib.CZG2.UPASK.UpaskStaticData.ReactionDelayLimit.Max;
+                    var delay = Math.Max(min, Math.Min(max, res));
+                    // Parsing follows validation, so this note is not wiped by the clearing done
+                    // there. A delay stored as typed leaves the cell clean.
+                    SetCellNote(dtGrdViewReciverSignals, e.ColumnIndex, e.RowIndex,
+                        delay == res ? string.Empty : string.Format(ClampedNoteFormat, res, delay, min, max));
+                    e.Value = delay;
                     // Tells the grid to take e.Value as final and skip its own type conversion.
                     e.ParsingApplied = true;
                 }
@@ -140,12 +161,19 @@
         }
 
         /// <summary>
-        /// With any handler attached, even an empty one, the grid does not show its default error
-        /// dialog, so data errors are dropped without notice.
+        /// With any handler attached the grid does not show its default error dialog. Errors met
+        /// while a typed value is parsed or stored are noted on the cell; errors met while the grid
+        /// only formats or paints a cell are dropped without notice.
         /// </summary>
         private void dtGrdViewReciverSignals_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-
+            const DataGridViewDataErrorContexts editContexts =
+                DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit;
+            if ((e.Context & editContexts) != 0)
+            {
+                SetCellNote(dtGrdViewReciverSignals, e.ColumnIndex, e.RowIndex,
+                    string.Format(NotStoredNoteFormat, e.Exception?.Message));
+            }
         }
 
         private void udRecDelayAllCommands_ValueChanged(object sender, EventArgs e)
@@ -355,12 +383,7 @@
         {
             if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.RowIndex < _viewModel.ReceiverSignals.Count)
             {
-                // Rows from MaxEnabledSignalsCount onward are locked. With a limit of 8, rows 0–7
-                // stay editable and row 8 onward is read-only. Because formatting runs each time a
-                // cell is painted, the lock and colour follow the current row count.
-                var isReadOnly = e.RowIndex >= DigitalProcessParams.MaxEnabledSignalsCount;
-                dtGrdViewReciverSignals[e.ColumnIndex, e.RowIndex].ReadOnly = isReadOnly;
-                e.CellStyle.BackColor = isReadOnly ? Features.ReadOnlyCellBackColor : Features.ReadWriteCellBackColor;
+                ApplySignalRowLock(dtGrdViewReciverSignals, e);
             }
             
         }
@@ -369,11 +392,8 @@
         {
             if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.RowIndex < _viewModel.TransmitterSignals.Count)
             {
-                // Same row lock and colour rule as the receiver grid, bounded by the transmitter
-                // signal count.
-                var isReadOnly = e.RowIndex >= DigitalProcessParams.MaxEnabledSignalsCount;
-                dtGrdViewTransmSignals[e.ColumnIndex, e.RowIndex].ReadOnly = isReadOnly;
-                e.CellStyle.BackColor = isReadOnly ? Features.ReadOnlyCellBackColor : Features.ReadWriteCellBackColor;
+                // Same row lock rule as the receiver grid, bounded by the transmitter signal count.
+                ApplySignalRowLock(dtGrdViewTransmSignals, e);
             }
         }
         private void udTransmDurationCommand_ValueChanged(object sender, EventArgs e)
@@ -386,5 +406,66 @@
                     lbTransmDurationCommand.Text);
             }
         }
+
+        /// <summary>
+        /// Locks, colours and explains one cell of a signal grid according to its row.
+        /// </summary>
+        private void ApplySignalRowLock(DataGridView grid, DataGridViewCellFormattingEventArgs e)
+        {
+            // Rows from MaxEnabledSignalsCount onward are locked. With a limit of 8, rows 0–7 stay
+            // editable and row 8 onward is read-only. Because formatting runs each time a cell is
+            // painted, the lock, colour and tool tip follow the current limit.
+            var isReadOnly = e.RowIndex >= DigitalProcessParams.MaxEnabledSignalsCount;
+            var cell = grid[e.ColumnIndex, e.RowIndex];
+            cell.ReadOnly = isReadOnly;
+            cell.ToolTipText = isReadOnly
+                ? string.Format(LockedRowNoteFormat, DigitalProcessParams.MaxEnabledSignalsCount)
+                : string.Empty;
+            e.CellStyle.BackColor = isReadOnly ? Features.ReadOnlyCellBackColor : Features.ReadWriteCellBackColor;
+        }
+
+        /// <summary>
+        /// Discards the edit of a cell whose text is not an int and notes the reason on the cell.
+        /// </summary>
+        private static void RejectNonIntegerText(DataGridView grid, DataGridViewCellValidatingEventArgs e)
+        {
+            int value;
+            // TryParse accepts a sign but no letters, so "-5" passes and "12a" does not.
+            if (int.TryParse((string) e.FormattedValue, out value)) return;
+
+            // Read before CancelEdit, which resets the flag. An empty cell that was only passed
+            // through is not dirty and gets no note.
+            var isEdited = grid.IsCurrentCellDirty;
+            // The edit is discarded with CancelEdit rather than by setting e.Cancel, so the old
+            // value comes back and focus can still leave the cell.
+            grid.CancelEdit();
+            if (isEdited)
+            {
+                SetCellNote(grid, e.ColumnIndex, e.RowIndex, string.Format(RejectedNoteFormat, e.FormattedValue));
+            }
+        }
+
+        /// <summary>
+        /// Removes the note left by an earlier edit once the cell holds a new one. Leaving a cell
+        /// without typing keeps its note.
+        /// </summary>
+        private static void ClearNoteOfEditedCell(DataGridView grid, DataGridViewCellValidatingEventArgs e)
+        {
+            if (grid.IsCurrentCellDirty)
+            {
+                SetCellNote(grid, e.ColumnIndex, e.RowIndex, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows a note as the cell's error icon; an empty note removes the icon. Indexes outside
+        /// the grid, such as those of header cells, are ignored.
+        /// </summary>
+        private static void SetCellNote(DataGridView grid, int columnIndex, int rowIndex, string note)
+        {
+            if (columnIndex < 0 || columnIndex >= grid.ColumnCount) return;
+            if (rowIndex < 0 || rowIndex >= grid.RowCount) return;
+            grid[columnIndex, rowIndex].ErrorText = note;
+        }
     }
 }
